The provider-side mapping of the objects placed on a bitmap surface is only partly pinned down. The one placed object in the tests fills every kind at once, so nothing shows that objects carrying only a text, only a path, or only a page arrive with the other kinds null. Nothing shows that several objects keep their order, or that an empty list arrives empty. Several fields of the full object are also never compared, the CMYK intent among them. These gaps should be covered so that regressions in the conversion are caught.

The first test sends one placed object through CreateBitmapSurface and reads it back on the provider side with Single(). The object is deliberately full: a PDF page, a text, a path and a matrix at once. The comment on the Objects constant says this is so that one call covers the mapping of each kind. That covers the conversion of each kind when it is present. It never covers a kind being absent. It also never covers more than one element in the list.

Absent parts are a real case for this conversion. The test already leans on the idea that missing nested pieces come out as null. InkCurvesPath and TransfercurvePath are left out of Frame and expected as null. The red colour-map entry has no RgbColor and expects null. The path gives no StrokeColor and expects null. But those are leaves inside otherwise filled objects. Whether a PlacedObject that carries only a Text reaches the provider with PdfPage, Path and Ctm null, rather than as empty objects or not at all, is never checked. The same holds for one that carries only a Path.

Order is the second gap. With Single() the test cannot tell whether the list is rebuilt in order, reversed, or deduplicated. A provider that draws objects in list order depends on that order.

The empty list is the third. A converter that turns an empty master list into null would pass every current assertion, because no test ever sends one.

Within the existing full object, a number of values travel through the conversion but are never compared. The comment above the colour assertion says plainly that the CMYK intent is not compared. PERCEPTUAL is sent for it, and only the RGB intent SATURATION is checked. The minimum corners are skipped too. Clip.Min and Trapzone.Min are not compared, and neither is TextBox.MinX or MinY. The fill colour is checked only through K, and the matrix only through Tx and Ty. A swapped C and Y in the colour conversion, or A and D dropped from the matrix, would go unnoticed.

I want to add cases and tighten the existing assertions. None of the current checks is loosened, and I stay with member names the file already uses on the provider side. The renamings across the conversion (VAlign to VerticalAlignment, TrapRegion to TrapregionParams, FontName to Font) show that I cannot assume a field keeps its name. So I only reach for members whose sibling already appears. Clip.Min and Trapzone.Min are safe because Clip.Max and Trapzone.Max appear. Cmyk.Intent is safe because Rgb.Intent appears. TextBox.MinX and MinY sit beside MaxY. FillColor.C, M and Y sit beside K. Ctm.A and D sit beside Tx and Ty. Fields such as DocumentId, PdfPath, Tolerance or FontSize might be renamed on the provider side, so I leave them alone rather than guess.

For the CMYK intent I expect PrintQuality.RenderingIntent.PERCEPTUAL. Rgb.Intent already compares against that enum type, so the CMYK one is probably the same. I also compare colors.Rgb.ColorMap.Count() against 0. The JSON gives that map as an empty array, which is the empty-list case inside a nested object. I use the LINQ Count() because the file only ever treats these maps as sequences. For the red entry I keep the existing check that M arrives as 1.0. I add a joined "C,M,Y,K" string that must read "0,1,1,0", so a channel mix-up shows up. The same flattening style is already used for path commands and the spot table.

In the path assertion the expected sequence grows. It goes from "Move 1,1", "Close 0,0", 0.0, null, 0.4, 5.0, 6.0 to the same with 0.1, 0.2 and 0.3 before the 0.4 and with 1.0, 1.0 before the offsets. The StrokeWidth check stays where it is and keeps expecting 0.0, exactly as today. I do not touch it, because that expectation is not what this work is about.

For the partial objects I add a second constant beside Objects with three elements. The first is a text alone, with 'First', a box up to MaxY 20, and the font Courier. The second is a path alone, with a Move to 3,4, a Close, and a StrokeColor but no FillColor, the reverse of the full object. The third is a PDF page with page number 7 and a clip up to Y 60, plus a Ctm with A and D of 2 and no text or path. I reuse only enum names the file already sends (VA_MIDDLE, HA_RIGHT, Move, Close), so the new case does not depend on enum members I have not seen. Under the new test, placed[0].Text.TextBox.MaxY must be 20.0 and placed[0].Path must be null. placed[1] must flatten to "Move 3,4" then "Close 0,0", with StrokeColor.C 1.0 and FillColor null. placed[2] must give 7, 60.0, 2.0 and 2.0. The count must be 3 and arrive alongside the surface id 6.

The empty-list case sends new List<PlacedObject>() with surface id 7. It asserts with Assert.Empty on the provider's list, which fails both for a non-empty list and for null. While the frame is in hand, it also compares Resolution.X and Size.X. The first test only compares the Y halves, 1200.0 and 297.0. Here 600 must arrive as 600.0 and 210 as 210.0. That shows the frame still converts whole when no objects accompany it.

Both new tests register Provider1 and send Initialize and CreateJob before the surface call, as the first test does. The surface then sits inside a job in the same state the existing flow produces, and I only wait for those two calls without comparing them. I write that setup inline rather than pulling it into a shared helper. The harness is only ever used through var h = new Harness().Start(), and the type Start returns is not named anywhere here. A helper taking it as a parameter would have to guess that type.

The comments have to follow the assertions. The line saying the CMYK intent is not compared becomes false, so it now says the intent is compared. The comments above the page, text and path assertions are extended to name the added corners, channels and matrix entries. The header comment gains a sentence saying that lists of several partial objects and an empty list are sent as well.

Edge cases worth keeping in mind follow. The partial page object carries no RenderParams or ColorParams. The new test does not assert anything about those, only about the kinds beside it, so it pins only what the task asks. The Close command again carries no coordinates and must still read 0,0. That is consistent with the first test, so the flattening lambda can be shared in form. The event test, the teardown sequence and every existing expected value stay as they are. The only differences in existing assertions are additional entries.

@@ -5,7 +5,9 @@
  * the interface's own types. Every compared field has therefore crossed a conversion. Registering
  * the provider yields a session string that later master calls pass along and that each event
  * reaching the master carries as its last argument. The constants use single-quoted JSON, which
- * Json.NET accepts.
+ * Json.NET accepts. Besides the one placed object that fills every kind, a list of several
+ * partially filled objects and an empty list are sent, so that order and missing kinds are
+ * covered too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +60,16 @@
             'Text':{'Text':'Hello','TextBox':{'MinX':1,'MinY':2,'MaxX':3,'MaxY':4},'VAlign':'VA_MIDDLE','HAlign':'HA_RIGHT','FontName':'Arial','FontSize':12},
             'Path':{'ClipBox':{'Min':{'X':0,'Y':0},'Max':{'X':5,'Y':5}},'Path':[{'Type':'Move','X':1,'Y':1},{'Type':'Close'}],'StrokeWidth':2,'FillColor':{'C':0.1,'M':0.2,'Y':0.3,'K':0.4}},
             'Ctm':{'A':1,'D':1,'Tx':5,'Ty':6}}]";
+
+        /// <summary>
+        /// Three placed objects, each filling only some kinds: a text alone, a path alone and a
+        /// PDF page with a matrix. The kinds left out of each object must arrive as null, and the
+        /// objects must keep their order. The path gives a StrokeColor but no FillColor, the
+        /// reverse of the object above.
+        /// </summary>
+        private const string PartialObjects = @"[{'Text':{'Text':'First','TextBox':{'MinX':0,'MinY':0,'MaxX':10,'MaxY':20},'VAlign':'VA_MIDDLE','HAlign':'HA_RIGHT','FontName':'Courier','FontSize':8}},
+            {'Path':{'ClipBox':{'Min':{'X':0,'Y':0},'Max':{'X':2,'Y':2}},'Path':[{'Type':'Move','X':3,'Y':4},{'Type':'Close'}],'StrokeWidth':1,'StrokeColor':{'C':1,'M':0,'Y':0,'K':0}}},
+            {'PdfPage':{'DocumentId':2,'PageNumber':7,'PdfPath':'/e.pdf','Clip':{'Min':{'X':0,'Y':0},'Max':{'X':50,'Y':60}}},'Ctm':{'A':2,'D':2,'Tx':0,'Ty':0}}]";
 
         [Fact]
         public void InitializeCreateJobAndCreateBitmapSurfaceArriveIntactAtTheProvider()
@@ -111,32 +123,41 @@
                 var page = placed.PdfPage;
                 // TrapRegion in the JSON arrives as TrapregionParams on the provider side.
                 var trap = page.RenderParams.TrapregionParams;
-                // The expected values check the trap width, the join, end and placement enums by
-                // name, the enabled flag, the trap zone corner 9 as 9.0, and StrokeAdjust AA.
-                Assert.Equal(new object[] { 2, 200.0, 0.1, Dripi.TrapJoinStyle.Round, Dripi.TrapEndStyle.Triangle, Dripi.TrapPlacement.Spread, true, 9.0, Dripi.StrokeAdjust.AA },
-                    new object[] { page.PageNumber, page.Clip.Max.Y, trap.TrappingParams.TrapWidth, trap.TrappingParams.TrapJoinStyle, trap.TrappingParams.TrapEndStyle,
-                        trap.TrappingParams.ImageTrapPlacement, trap.TrappingEnabled, trap.Trapzone.Max.X, page.RenderParams.StrokeAdjust });
+                // The expected values check both clip corners, the trap width, the join, end and
+                // placement enums by name, the enabled flag, the trap zone corners 1 and 9 as 1.0
+                // and 9.0, and StrokeAdjust AA.
+                Assert.Equal(new object[] { 2, 0.0, 200.0, 0.1, Dripi.TrapJoinStyle.Round, Dripi.TrapEndStyle.Triangle, Dripi.TrapPlacement.Spread, true, 1.0, 9.0,
+                        Dripi.StrokeAdjust.AA },
+                    new object[] { page.PageNumber, page.Clip.Min.X, page.Clip.Max.Y, trap.TrappingParams.TrapWidth, trap.TrappingParams.TrapJoinStyle,
+                        trap.TrappingParams.TrapEndStyle, trap.TrappingParams.ImageTrapPlacement, trap.TrappingEnabled, trap.Trapzone.Min.Y, trap.Trapzone.Max.X,
+                        page.RenderParams.StrokeAdjust });
                 var colors = page.ColorParams;
                 // The red entry gives only CmykColor, so its RgbColor must stay null, and its M of
                 // 1 must arrive as 1.0.
                 var red = colors.Cmyk.ColorMap.Single();
-                // The CMYK intent is not compared, but the RGB intent and both Overrule values
-                // are. The spot map and spot table are flattened to "gold/S1" and "S1:10,20".
-                Assert.Equal(new object[] { "red", 1.0, null, PrintQuality.OverruleEmbeddedProfileIntent.DONT_USE, PrintQuality.RenderingIntent.SATURATION,
-                        PrintQuality.OverruleEmbeddedProfileIntent.PATH, Dripi.BlackOverPrintValues.AUTO, "gold/S1", "S1:10,20" },
-                    new object[] { red.Name, red.CmykColor.M, red.RgbColor, colors.Cmyk.Overrule, colors.Rgb.Intent, colors.Rgb.Overrule, colors.Overprint.BlackTextOverprint,
+                // All four channels of the red entry are flattened to "C,M,Y,K", so a swapped
+                // channel shows. Both intents and both Overrule values are compared, and the empty
+                // RGB colour map must arrive empty. The spot map and spot table are flattened to
+                // "gold/S1" and "S1:10,20".
+                Assert.Equal(new object[] { "red", 1.0, "0,1,1,0", null, PrintQuality.RenderingIntent.PERCEPTUAL, PrintQuality.OverruleEmbeddedProfileIntent.DONT_USE,
+                        PrintQuality.RenderingIntent.SATURATION, PrintQuality.OverruleEmbeddedProfileIntent.PATH, Dripi.BlackOverPrintValues.AUTO, 0, "gold/S1", "S1:10,20" },
+                    new object[] { red.Name, red.CmykColor.M, string.Join(",", red.CmykColor.C, red.CmykColor.M, red.CmykColor.Y, red.CmykColor.K), red.RgbColor,
+                        colors.Cmyk.Intent, colors.Cmyk.Overrule, colors.Rgb.Intent, colors.Rgb.Overrule, colors.Overprint.BlackTextOverprint, colors.Rgb.ColorMap.Count(),
                         colors.SpotMap.Single().Name + "/" + colors.SpotMap.Single().Spot, colors.SpotTable.Single().Spot + ":" + string.Join(",", colors.SpotTable.Single().Tint) });
                 // VAlign, HAlign and FontName map to VerticalAlignment, HorizontalAlignment and
-                // Font, with the alignments as render-object enums. TextBox.MaxY 4 arrives as 4.0.
-                Assert.Equal(new object[] { "Hello", 4.0, IFace.Renderobjects.VerticalAlignment.VA_MIDDLE, IFace.Renderobjects.HorizontalAlignment.HA_RIGHT, "Arial" },
-                    new object[] { placed.Text.Text, placed.Text.TextBox.MaxY, placed.Text.VerticalAlignment, placed.Text.HorizontalAlignment, placed.Text.Font });
+                // Font, with the alignments as render-object enums. TextBox.MinX 1, MinY 2 and
+                // MaxY 4 arrive as 1.0, 2.0 and 4.0.
+                Assert.Equal(new object[] { "Hello", 1.0, 2.0, 4.0, IFace.Renderobjects.VerticalAlignment.VA_MIDDLE, IFace.Renderobjects.HorizontalAlignment.HA_RIGHT, "Arial" },
+                    new object[] { placed.Text.Text, placed.Text.TextBox.MinX, placed.Text.TextBox.MinY, placed.Text.TextBox.MaxY, placed.Text.VerticalAlignment,
+                        placed.Text.HorizontalAlignment, placed.Text.Font });
                 // Each path command is flattened to "Type X,Y". The Close command has no
                 // coordinates in the JSON and must read as 0,0. StrokeColor was not given and must
-                // be null, while the fill K of 0.4 and the Ctm offsets 5 and 6 come through as
-                // doubles.
-                Assert.Equal(new object[] { "Move 1,1", "Close 0,0", 0.0, null, 0.4, 5.0, 6.0 },
+                // be null, while the fill channels 0.1 to 0.4, the Ctm scale entries A and D of 1
+                // and the Ctm offsets 5 and 6 come through as doubles.
+                Assert.Equal(new object[] { "Move 1,1", "Close 0,0", 0.0, null, 0.1, 0.2, 0.3, 0.4, 1.0, 1.0, 5.0, 6.0 },
                     placed.Path.Path.Select(c => (object)$"{c.Type} {c.X},{c.Y}").Concat(new object[] { placed.Path.StrokeWidth, placed.Path.StrokeColor,
-                        placed.Path.FillColor.K, placed.Ctm.Tx, placed.Ctm.Ty }));
+                        placed.Path.FillColor.C, placed.Path.FillColor.M, placed.Path.FillColor.Y, placed.Path.FillColor.K, placed.Ctm.A, placed.Ctm.D,
+                        placed.Ctm.Tx, placed.Ctm.Ty }));
 
                 // The three teardown calls are sent before any is checked. DripiReleaseBitmap must
                 // reach the provider as ReleaseBitmap with 5, 8 and RU-1 in that order.
@@ -147,6 +168,71 @@
                 Assert.Equal(12, h.WaitForClientCall("Provider1", "AbortJob")[0]);
                 // The wait alone asserts that CloseJob arrived; its arguments are not compared.
                 h.WaitForClientCall("Provider1", "CloseJob");
+            }
+        }
+
+        [Fact]
+        public void PartiallyFilledPlacedObjectsArriveInOrderWithTheMissingKindsNull()
+        {
+            using (var h = new Harness().Start())
+            {
+                h.Clients.Command("dripi RegisterBitmapSurfaceProvider [\"Provider1\"]");
+                var session = (string)h.WaitForCall("DRIPIRegisterClient")[2];
+                // The surface is created inside a job, as in the first test, so Initialize and
+                // CreateJob go first and are only waited for.
+                h.Master.Send((client, seq) => client.Initialize(seq, JsonConvert.DeserializeObject<GlobalParams>(Global), session));
+                h.WaitForClientCall("Provider1", "Initialize");
+                h.Master.Send((client, seq) => client.CreateJob(seq, 12, JsonConvert.DeserializeObject<JobParams>(Job), session));
+                h.WaitForClientCall("Provider1", "CreateJob");
+
+                h.Master.Send((client, seq) => client.CreateBitmapSurface(seq, 6, JsonConvert.DeserializeObject<FrameParams>(Frame),
+                    JsonConvert.DeserializeObject<List<PlacedObject>>(PartialObjects), session));
+                var surface = h.WaitForClientCall("Provider1", "CreateBitmapSurface");
+                var placed = (List<Dripi.PlacedObject>)surface[2];
+                // All three objects arrive, and the checks below rely on their order being kept.
+                Assert.Equal(new object[] { 6, 3 }, new object[] { surface[0], placed.Count });
+
+                // The first object is a text alone; its page, path and matrix must stay null.
+                var text = placed[0];
+                Assert.Equal(new object[] { "First", 20.0, "Courier", null, null, null },
+                    new object[] { text.Text.Text, text.Text.TextBox.MaxY, text.Text.Font, text.PdfPage, text.Path, text.Ctm });
+
+                // The second object is a path alone. Its StrokeColor C of 1 arrives as 1.0, and the
+                // missing FillColor, page, text and matrix must be null.
+                var path = placed[1];
+                Assert.Equal(new object[] { "Move 3,4", "Close 0,0", 1.0, null, null, null, null },
+                    path.Path.Path.Select(c => (object)$"{c.Type} {c.X},{c.Y}").Concat(new object[] { path.Path.StrokeColor.C, path.Path.FillColor,
+                        path.PdfPage, path.Text, path.Ctm }));
+
+                // The third object is a PDF page with a matrix and no text or path.
+                var page = placed[2];
+                Assert.Equal(new object[] { 7, 60.0, 2.0, 2.0, null, null },
+                    new object[] { page.PdfPage.PageNumber, page.PdfPage.Clip.Max.Y, page.Ctm.A, page.Ctm.D, page.Text, page.Path });
+            }
+        }
+
+        [Fact]
+        public void AnEmptyPlacedObjectListArrivesEmptyWithTheFrameIntact()
+        {
+            using (var h = new Harness().Start())
+            {
+                h.Clients.Command("dripi RegisterBitmapSurfaceProvider [\"Provider1\"]");
+                var session = (string)h.WaitForCall("DRIPIRegisterClient")[2];
+                h.Master.Send((client, seq) => client.Initialize(seq, JsonConvert.DeserializeObject<GlobalParams>(Global), session));
+                h.WaitForClientCall("Provider1", "Initialize");
+                h.Master.Send((client, seq) => client.CreateJob(seq, 12, JsonConvert.DeserializeObject<JobParams>(Job), session));
+                h.WaitForClientCall("Provider1", "CreateJob");
+
+                h.Master.Send((client, seq) => client.CreateBitmapSurface(seq, 7, JsonConvert.DeserializeObject<FrameParams>(Frame),
+                    new List<PlacedObject>(), session));
+                var surface = h.WaitForClientCall("Provider1", "CreateBitmapSurface");
+                // An empty list must reach the provider as an empty list, not as null.
+                Assert.Empty((List<Dripi.PlacedObject>)surface[2]);
+                // The frame still converts whole without objects. Resolution.X 600 and Size.X 210,
+                // which the first test does not compare, must arrive as doubles.
+                var frame = (Dripi.FrameParams)surface[1];
+                Assert.Equal(new object[] { 7, 600.0, 210.0 },
+                    new object[] { surface[0], frame.RenderParams.Resolution.X, frame.RenderParams.Size.X });
             }
         }
 
